System messages share a channel's 100-message history with player chat, and a full channel always drops its oldest entry, whoever it came from. A burst of notices can therefore wipe out a whole conversation: 100 notices in a row leave no player message in that channel.

Once a channel is full, system messages should only be able to claim 20 of the 100 places at the players' expense. Beyond that share, the oldest system message should go first, even if older player messages remain. Below the limit nothing should be dropped, and the order, the total limit and the unread marking should stay as they are.

I start with what happens to a message once it reaches the block. OnChatNtf records it as LastMsg with its channel and passes it to AddChatInfo. AddSysMsgToPointChannel sets m_isRead from isNeedTip and passes its message to the same AddChatInfo. From there on nothing distinguishes the two kinds: both are appended to the channel's list, and both count towards MaxChatCountPerChannel, which is 100.

When the list grows beyond 100, AddChatInfo calls RemoveRange from index 0 for the surplus. The oldest entries go, and nobody asks who wrote them. That is sensible while all entries are talk between players, because the oldest line is the least interesting one. It is wrong when one source produces messages in bursts and the other does not, because the bursts decide how long the conversation survives.

A concrete case shows it. Suppose the Team channel holds 100 player messages and 100 system messages then arrive through AddSysMsgToPointChannel. Under the present lines each notice makes the count 101 and RemoveRange drops index 0, which is a player message every time. After the last notice the list holds 100 notices and no conversation. A player who opens the channel then has lost everything that was said, although most of the notices are probably no longer of interest.

The cause is that the limit is applied without knowing which entries are system messages. So the block has to remember that, and the trimming has to use it. I pass the knowledge into AddChatInfo as an isSysMsg argument: OnChatNtf passes false and AddSysMsgToPointChannel passes true. These two callers already know the answer, so nothing has to be guessed from the content of a ChatInfo.

For the policy I considered a hard cap on system messages, applied on every insertion. That would throw notices away in a channel with plenty of free room, which is a loss without a benefit. A separate list for notices would be worse, because the chat screen takes one List<ChatInfo> from GetChatInfoList and would have to merge two lists by time. I prefer a rule that only acts when the channel is full, so a channel with 100 messages or fewer behaves exactly as it does today.

The rule is this. When the count exceeds 100 and the channel holds more than 20 system messages, the oldest system message goes. Otherwise the oldest message of any kind goes, as now. The 20 becomes a public constant next to MaxChatCountPerChannel, since the two numbers only make sense together. It is a judgement: it leaves room for a fair number of notices while a conversation keeps 80 places that notices cannot take.

With the same Team example, the first 20 notices each push out the oldest player message, because the number of system messages is not yet above 20. The channel then holds 80 player messages and 20 notices. The 21st notice brings the total to 101 and the system messages to 21, so the first notice is removed. After all 100 notices the channel still has its latest 80 player messages, followed by the last 20 notices.

A second example covers the opposite order of events. A channel holds 10 player messages followed by 90 notices, which is allowed because the total is only 100. Then one player message arrives. Today the oldest player message is dropped, although 90 notices sit behind it. Under the new rule the oldest notice goes instead, and the channel holds 11 player messages and 89 notices. As talk continues, the surplus of notices shrinks by one for each new message until only 20 are left, and after that age alone decides again.

To remember the system messages I keep one queue per channel, in order of arrival. This is the same order as in the list, so the head of the queue is always the oldest notice still kept. Marking entries by position in a parallel list of flags would also work, but it breaks silently as soon as the two lists get out of step. A flag on ChatInfo itself is not an option for me, because that type comes from the protocol namespace and is probably sent over the wire.

Removing a notice means finding it in the list, and I compare by reference there. Callers in the program compare messages with Equals, and I do not want to depend on what Equals means for ChatInfo, since two notices with the same text must remain two entries. If the same instance is added twice, it stands in the queue twice, and the first match in the list is the older one, so the right entry goes. The search runs over at most 101 entries and only when a full channel is over its share, so its cost does not matter.

The queue also has to follow ordinary trimming. When the oldest message of any kind is removed and it is the head of the queue, it must leave the queue too. Otherwise the queue would count notices that are gone, and the rule would start removing notices too early. GetChatInfoList hands out the block's own list, so a caller could in principle take a notice out itself. The surplus loop therefore discards queue entries it does not find, and it stops once the share is respected.

The visible difference for callers is small, but it belongs in the comments. The list returned by GetChatInfoList can now lose an entry from the middle, where until now it only lost entries from the front. Indexes into a full channel already shift whenever a message arrives, so the chat screen cannot keep them across arrivals today either. The order of the remaining messages does not change, the changed flag is still set on every arrival, and LastMsg is still set only by OnChatNtf.

One consequence deserves attention: a notice added with isNeedTip may be dropped while still unread, earlier than before, if more than 20 notices are in a full channel. That could already happen through age, and the newest notice is never the one removed, because the surplus is always taken from the oldest. I do not let unread notices resist removal, since a burst of them would then bring the original problem back.

Tests should pin down the two examples with their exact counts, and check that the surviving messages are the expected instances in the expected order. A channel of 100 notices with no player messages should keep them all, and the next notice should remove only the first. A channel that receives only player messages should still keep the latest 100. It is also worth checking that notices in one channel do not affect what another channel keeps, and that a notice dropped by age no longer counts towards the 20.

@@ -7,8 +7,11 @@
     /// The client side of chat: a channel's last send time moves on when the server accepts a
     /// message (its ack has Result 0), which is what the base's per-channel throttles compare
     /// with; the last message heard on any channel is kept for the station's chat ticker. Each
-    /// channel keeps its latest messages (at most MaxChatCountPerChannel, the oldest go first)
-    /// for the chat screen, with a flag telling that new ones came since the screen last looked.
+    /// channel keeps its latest messages (at most MaxChatCountPerChannel) for the chat screen,
+    /// with a flag telling that new ones came since the screen last looked. In a full channel
+    /// the oldest message goes first, unless system messages hold more than their share
+    /// (MaxSysMsgCountInFullChannel): then the oldest system message goes, so that a burst of
+    /// them does not push the players' talk out.
     /// </summary>
     public class LogicBlockChatClient : LogicBlockChatBase
     {
@@ -24,7 +27,19 @@
 
         public const int MaxChatCountPerChannel = 100;
 
+        /// <summary>
+        /// The system messages a full channel keeps before they have to make room for the
+        /// players' messages; a channel that is not full may hold more of them.
+        /// </summary>
+        public const int MaxSysMsgCountInFullChannel = 20;
+
         private readonly Dictionary<ChatChannel, List<ChatInfo>> m_chatInfoListDict = new Dictionary<ChatChannel, List<ChatInfo>>();
+
+        /// <summary>
+        /// The system messages among each channel's messages, oldest first.
+        /// </summary>
+        private readonly Dictionary<ChatChannel, Queue<ChatInfo>> m_sysMsgQueueDict = new Dictionary<ChatChannel, Queue<ChatInfo>>();
+
         private readonly HashSet<ChatChannel> m_changedChannelSet = new HashSet<ChatChannel>();
 
         public ChatInfo LastMsg { get; private set; }
@@ -126,12 +141,14 @@
         {
             LastMsg = chatInfo;
             LastMsgChannel = channel;
-            AddChatInfo(channel, chatInfo);
+            AddChatInfo(channel, chatInfo, false);
         }
 
         /// <summary>
         /// The channel's messages, oldest first; the list is the block's own, so it grows as
-        /// messages come.
+        /// messages come. Once the channel is full it also loses one for each that comes: the
+        /// first of the list, or a system message from further back when there are too many of
+        /// them.
         /// </summary>
         public List<ChatInfo> GetChatInfoList(ChatChannel channel)
         {
@@ -163,23 +180,78 @@
 
         /// <summary>
         /// A system message shown in the channel; with isNeedTip it counts as unread, so the
-        /// channel's badge shows it.
+        /// channel's badge shows it. In a full channel system messages beyond
+        /// MaxSysMsgCountInFullChannel replace older system messages, not the players' ones.
         /// </summary>
         public void AddSysMsgToPointChannel(ChatChannel channel, ChatInfo msg, bool isNeedTip)
         {
             msg.m_isRead = !isNeedTip;
-            AddChatInfo(channel, msg);
-        }
-
-        private void AddChatInfo(ChatChannel channel, ChatInfo chatInfo)
+            AddChatInfo(channel, msg, true);
+        }
+
+        private void AddChatInfo(ChatChannel channel, ChatInfo chatInfo, bool isSysMsg)
         {
             List<ChatInfo> list = GetChatInfoList(channel);
+            Queue<ChatInfo> sysMsgQueue = GetSysMsgQueue(channel);
             list.Add(chatInfo);
-            if (list.Count > MaxChatCountPerChannel)
-            {
-                list.RemoveRange(0, list.Count - MaxChatCountPerChannel);
+            if (isSysMsg)
+            {
+                sysMsgQueue.Enqueue(chatInfo);
+            }
+            while (list.Count > MaxChatCountPerChannel)
+            {
+                if (!RemoveSurplusSysMsg(list, sysMsgQueue))
+                {
+                    RemoveOldestChatInfo(list, sysMsgQueue);
+                }
             }
             m_changedChannelSet.Add(channel);
+        }
+
+        private Queue<ChatInfo> GetSysMsgQueue(ChatChannel channel)
+        {
+            Queue<ChatInfo> queue;
+            if (!m_sysMsgQueueDict.TryGetValue(channel, out queue))
+            {
+                queue = new Queue<ChatInfo>();
+                m_sysMsgQueueDict[channel] = queue;
+            }
+            return queue;
+        }
+
+        /// <summary>
+        /// Removes the oldest system message if the channel holds more of them than its share;
+        /// false when there is no surplus, so that nothing was removed from the list.
+        /// </summary>
+        private static bool RemoveSurplusSysMsg(List<ChatInfo> list, Queue<ChatInfo> sysMsgQueue)
+        {
+            while (sysMsgQueue.Count > MaxSysMsgCountInFullChannel)
+            {
+                ChatInfo sysMsg = sysMsgQueue.Dequeue();
+                // By reference: two system messages with the same content are still two entries.
+                int index = list.FindIndex(info => object.ReferenceEquals(info, sysMsg));
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                    return true;
+                }
+                // Not in the list any more: it takes no place there, so look at the next one.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the channel's oldest message, whoever it is from; a system message leaves the
+        /// queue as well, so that the queue counts only what the list still holds.
+        /// </summary>
+        private static void RemoveOldestChatInfo(List<ChatInfo> list, Queue<ChatInfo> sysMsgQueue)
+        {
+            ChatInfo oldest = list[0];
+            list.RemoveAt(0);
+            if (sysMsgQueue.Count > 0 && object.ReferenceEquals(sysMsgQueue.Peek(), oldest))
+            {
+                sysMsgQueue.Dequeue();
+            }
         }
     }
 }
